When the ranking result popup opens at the end of a match, it repeats the same setup work every time. It looks up the Animator component again, searches its children by name for the three labels, and hashes the animation state names before starting the clip. All of this happens in the one frame where the popup appears, the 3D UI camera switches on and the sound starts, so the opening animation is more likely to stutter. The popup should pay for these lookups at most once and reuse them on later opens. What it shows, plays and sounds must not change.

Today both Open overloads start the same way. They set the layer, show the popup and switch on the UI 3D camera, then call GetComponent<Animator>() and pass a state name string to Play. The overload that takes a CompetitionGameRankingResult does more first. SetRankingResult calls Find<UILabel> three times, with "MyTeamName", "OtherTeamName" and "Rank", to write the team names and the away side's new rank. Then PlayAnimation calls GetComponent<Animator>() again in whichever branch bestRanking picks. None of these results change between calls, because the labels and the Animator belong to the popup's own hierarchy. The popup instance is probably kept by the UI manager and reused through UIManager.Instance.Popup<Ranking_ResultPopup>(), so every later match result repeats the same searches on the same objects.

The cost lands at a bad moment. Opening the popup already turns on a camera, starts an animator clip and plays a sound in one frame. Find<UILabel> with a string name probably walks the child hierarchy and compares names, and it runs three times. GetComponent also has a cost. Play with a string hashes the name on every call, which is the same as calling Animator.StringToHash and then the int overload. Nothing here is expensive on its own, but all of it is repeated work on the frame the player is watching most closely.

My approach has three parts. First, the two state names become static readonly int hashes made with Animator.StringToHash, WinStateHash for "Ranking_Win" and TopRankStateHash for "Ranking_TopRank", and Play receives those ints. Play(string) and Play(int) both default the layer to -1, and the string form only hashes the name it is given, so the same state starts on the same layer. Second, the Animator reference is stored in a private field and resolved lazily by a small GetAnimator accessor. Third, the three labels are stored in private fields and filled by a CacheLabels helper the first time SetRankingResult runs.

I resolve these lazily, not in OnFirstShow. The order in the result overload rules that out: SetRankingResult runs before ShowPopup, so if the labels were only cached in OnFirstShow they would still be null when their text is first written. OnFirstShow and OnShow stay empty. Awake would work, but NGUIPopup may already use it, and a lazy check keeps the change local to the methods that need the references.

I keep the label cache separate from the Animator accessor on purpose. The parameterless Open never touched the labels, and it should not start searching for them now. If a prefab variant without those labels ever used that path, a forced search could behave differently. So the parameterless Open only calls GetAnimator, and CacheLabels runs only from SetRankingResult.

The lazy checks compare with == null, which in Unity also counts a destroyed object as null. If the popup's hierarchy is ever rebuilt, the next open resolves the references again instead of using a dead one. There is one edge case. If a label really is missing, Find<UILabel> returns null, the field stays null, and setting .text throws a NullReferenceException, just as the current direct Find(...).text call does. The same holds for a missing Animator. So failure behaviour does not change. The only difference in that case is that the search runs again on the next open, which is harmless.

Here is one result with bestRanking false and currentAwayRanking 1234. Today, the first and every later open does three Find searches and one GetComponent call, hashes "Ranking_Win" once, sets the rank label to "1,234" under the current culture's N0 format, and plays the RANKING_BATTLE_RANK sound. With the new code, the first open does the same three searches and one GetComponent call, and hashes nothing at play time, because WinStateHash is computed once for the class. Every later open does no searches and no GetComponent calls. The label still reads "1,234", the same Ranking_Win state plays and the same sound key is used.

With bestRanking true, both versions play the Ranking_TopRank state and the RANKING_BATTLE_BEST_RANK sound. The only difference is that the state is now chosen with TopRankStateHash.

The logo part of SetRankingResult stays as it is. It indexes teamLogos with preferedTeam.Value minus one, and the comment there about that offset is still true, so nothing to do with logo selection moves. The sound keys, the layer assignment, the order of the SetRankingResult, ShowPopup and PlayAnimation calls, and OnFinishAnimation, which the animation event calls at the end to load the lobby's RankingView, also stay as they are. The public Open signatures and their PopupState return values do not change, so the existing Popup<Ranking_ResultPopup>() call site keeps compiling and gets the same popup type back.

A test should open the popup twice with different results on the same instance. It should check that the second open shows the second result's team names and rank, which proves the cached labels are the live ones and not copies. It should check that the Animator's current state after each open matches the expected state name hash for bestRanking false and true. It should also check that the parameterless Open still plays Ranking_Win on a popup whose labels have never been filled.

@@ -17,6 +17,16 @@
 		
 		[SerializeField] private Mesh[]   teamLogos;
 
+		// Animator state hashes, computed once instead of hashing the state name on every Play.
+		private static readonly int WinStateHash     = Animator.StringToHash("Ranking_Win");
+		private static readonly int TopRankStateHash = Animator.StringToHash("Ranking_TopRank");
+
+		// Component and label references resolved on first use and reused on later opens.
+		private Animator	animator;
+		private UILabel		myTeamNameLabel;
+		private UILabel		otherTeamNameLabel;
+		private UILabel		rankLabel;
+
 		public Ranking_ResultPopup()
 		{
 		}
@@ -28,7 +38,7 @@
 			ShowPopup();
 			NPBUIManager.Instance.SetActive_UI3DCamera(true, true);
 			
-			GetComponent<Animator>().Play("Ranking_Win");
+			GetAnimator().Play(WinStateHash);
 			return state;
 		}
 
@@ -51,36 +61,58 @@
 		protected override void OnShow()
 		{
 		}
+
+		private Animator GetAnimator()
+		{
+			if(animator == null)
+				animator = GetComponent<Animator>();
+			return animator;
+		}
+
+		// Called from SetRankingResult, which runs before ShowPopup, so this cannot live in OnFirstShow.
+		private void CacheLabels()
+		{
+			if(myTeamNameLabel == null)
+				myTeamNameLabel = Find<UILabel>("MyTeamName");
+			if(otherTeamNameLabel == null)
+				otherTeamNameLabel = Find<UILabel>("OtherTeamName");
+			if(rankLabel == null)
+				rankLabel = Find<UILabel>("Rank");
+		}
 		
 		private void SetRankingResult(CompetitionGameRankingResult gameRankingResult)
 		{
 			// The logo array is indexed by preferedTeam minus one, so value 1 selects
 			// teamLogos[0]. The away team is shown as the player's team and the home team as the
 			// opponent.
+			CacheLabels();
+
 			int logoIdx = (int)gameRankingResult.awayTeam.preferedTeam.Value - 1;
 			myTeamLogo.mesh = teamLogos[logoIdx];
-			Find<UILabel>("MyTeamName").text = gameRankingResult.awayTeam.name;
+			myTeamNameLabel.text = gameRankingResult.awayTeam.name;
 
 			logoIdx = (int)gameRankingResult.homeTeam.preferedTeam.Value - 1;
 			otherTeamLogo.mesh = teamLogos[logoIdx];
-			Find<UILabel>("OtherTeamName").text = gameRankingResult.homeTeam.name;
+			otherTeamNameLabel.text = gameRankingResult.homeTeam.name;
 
-			Find<UILabel>("Rank").text = gameRankingResult.currentAwayRanking.ToString("N0");
+			rankLabel.text = gameRankingResult.currentAwayRanking.ToString("N0");
 		}
 		
 		private void PlayAnimation(CompetitionGameRankingResult gameRankingResult)
 		{
 			NPBUIManager.Instance.SetActive_UI3DCamera(true, true);
 			
+			Animator anim = GetAnimator();
+
 			// bestRanking selects the top-rank clip and sound instead of the normal win ones.
 			if(!gameRankingResult.bestRanking)
 			{
-				GetComponent<Animator>().Play("Ranking_Win");
+				anim.Play(WinStateHash);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("RANKING_BATTLE_RANK");
 			}
 			else
 			{
-				GetComponent<Animator>().Play("Ranking_TopRank");
+				anim.Play(TopRankStateHash);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("RANKING_BATTLE_BEST_RANK");
 			}
 		}
